Editing the software list throws away the user's selection. Confirming a change in the edit dialog rebuilds every entry, so adding one name means ticking everything again, and an export made without noticing leaves items out. If the edited text cannot be read as a list, it is worse: all entries disappear from the screen.

After an edit, entries that are still present should keep their ticks, even if they have moved or gained stray white space. New entries start as they do today. Text that cannot be read as a list should leave the current list and its ticks untouched.

When the edit dialog reports ContentChanged, UpdateButtonPressed creates an empty list, lets LoadSoftware fill it from BoxViewText and assigns the result to List. Every entry in it comes from AddToList, which calls new SoftwareChoice(s) with nothing but the text. The old entries, the only holders of IsChecked, are dropped at the assignment. That is the cause of the lost ticks: nothing reads the old list before it goes.

The second loss has the same root. LoadSoftware does nothing for data that is null or does not start with "<_data>", and since it is void, the caller cannot tell. UpdateButtonPressed assigns the still empty list anyway, and the comment above it says as much. SaveSoftwareData sits inside the accepted branch, so the stored text is untouched while the screen shows nothing. Display and settings then disagree, and the user's selection is gone along with the entries.

Take an old list of A ticked, B unticked and C ticked, and an edit that yields A, D, B, C. Under the present lines List becomes four fresh entries, none of which knows about the earlier ticks; a fresh entry is probably unticked, so the selection drops from A and C to nothing. Under the new lines A takes true from the old A, D finds no partner and stays as constructed, B takes false and C takes true. The selection is A and C again, although C has moved from third to fourth place.

Now take a BoxViewText of just "A", without the marker. Today LoadSoftware skips it, listToSend has zero entries, and List is replaced by that empty list. With the new lines LoadSoftware returns false, the assignment and the OnPropertyChanged call are both skipped, and the three entries stay with their ticks. Nothing was saved in either case, so the list on screen keeps matching the stored text.

I pair entries by text, because position is no guide once a line is inserted or moved. The obvious short form is to gather the ticked texts into a set and tick every new entry found in it. That goes wrong when two entries share a text and only one is ticked: both would come back ticked, and the selection would grow by itself. So I keep a working copy of the old list and remove each old entry once it is matched. The first of two equal texts then pairs with the first, the second with the second.

The texts are compared after Trim on both sides. The new text comes from an edit box, where a trailing space or carriage return is easy to pick up, and a user would not regard that as a different entry. Only the comparison is trimmed; the entry keeps the text it was loaded with. Case still counts, since folding it would be a guess about what the names mean. A renamed entry counts as new and loses its tick, which I accept: from the text alone a rename looks the same as deleting one entry and adding another.

Another route would be to change the existing list in place, adding and removing only what differs. That would keep the old entries alive, but the present code deliberately replaces the list so that the grid picks up the change through OnPropertyChanged("List"). Copying one flag onto the fresh entries keeps that mechanism as it is. The ticks have to be copied before List is assigned, so that the notification goes out for a list that is already complete.

For the unreadable text, I let LoadSoftware answer whether it accepted the data. Checking the marker a second time in UpdateButtonPressed would put the same rule in two places. Testing whether listToSend is empty would work only as a side effect and say less about the reason. A bool result does not disturb a caller that ignores it, and the method still saves and fills the list in the same order for accepted data. What the edit dialog puts in BoxViewText when the user clears everything still has to be checked; if the marker is there, the text is accepted as it is today.

Callers tick entries through List and then read GetSoftwares, expecting only the ticked texts back. Nothing in that path changes, and the entry type needs no new member, since IsChecked is already set from outside. The one difference a listener can notice is that no notification for List is raised when the edited text is rejected, which is right because List has not changed.

Tests should pin down a kept tick after an insertion, after a reorder and after trailing white space, a new entry left as constructed, and equal texts with only one ticked giving exactly one tick afterwards. A further case should feed text without the marker and expect the same list with its ticks. The path runs through a dialog, so such tests probably need a way to stand in for it.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Holds one SoftwareChoice per stored entry, with no fixed count. GetSoftwares collects the
-    /// text of checked entries.
+    /// text of checked entries. Entries that are still present after the list has been edited
+    /// keep their checks.
     /// </summary>
     [AutoNotifyPropertyChanged]
     public partial class SoftwareLicenseViewModel
@@ -56,12 +57,16 @@
             {
                 // A fresh list is filled and then assigned to List, so the bound list is replaced
                 // rather than changed in place. If the edited text lacks the "<_data>" marker, the
-                // list is replaced by an empty one.
+                // current list stays, which still matches the stored data.
                 List<SoftwareChoice> listToSend = new List<SoftwareChoice>();
-                this.LoadSoftware(editM.BoxViewText, listToSend);
-                this.List = listToSend;
-                // The unwoven aspect raises nothing, so the grid would keep the old list.
-                this.OnPropertyChanged("List");
+                if (this.LoadSoftware(editM.BoxViewText, listToSend))
+                {
+                    // The checks live only in the old entries, so copy them before the swap.
+                    this.CarryOverChecks(this.List, listToSend);
+                    this.List = listToSend;
+                    // The unwoven aspect raises nothing, so the grid would keep the old list.
+                    this.OnPropertyChanged("List");
+                }
             }
 
         }
@@ -80,15 +85,43 @@
             list.Add(tempChoice);
         }
 
+        /// <summary>
+        /// Give each entry of a new list the check of its counterpart in the old list
+        /// </summary>
+        /// <param name="oldList">the list that is about to be replaced</param>
+        /// <param name="newList">the freshly loaded list</param>
+        private void CarryOverChecks(List<SoftwareChoice> oldList, List<SoftwareChoice> newList)
+        {
+            // Entries are paired by text, ignoring white space around it. Each old entry is used
+            // only once, so entries with equal text are paired in list order and one check never
+            // turns into two.
+            List<SoftwareChoice> unmatched = new List<SoftwareChoice>(oldList);
+
+            foreach (SoftwareChoice choice in newList)
+            {
+                string text = choice.Text.Trim();
+                int index = unmatched.FindIndex(old => old.Text.Trim() == text);
+
+                // An entry without a counterpart is new and stays as constructed.
+                if (index >= 0)
+                {
+                    choice.IsChecked = unmatched[index].IsChecked;
+                    unmatched.RemoveAt(index);
+                }
+            }
+        }
+
         #region [ -------------- File Loading/Saving -------------- ]
 
         /// <summary>
         /// Load software
         /// </summary>
         /// <param name="data">file contents</param>
-        private void LoadSoftware(string data, List<SoftwareChoice> list)
-        {
-            // Data without the "<_data>" marker adds no entries and is not saved.
+        /// <param name="list">the list to fill</param>
+        /// <returns>true if the data was accepted, false if it was ignored</returns>
+        private bool LoadSoftware(string data, List<SoftwareChoice> list)
+        {
+            // Data without the "<_data>" marker adds no entries, is not saved and gives false.
             if (data != null && data.StartsWith("<_data>"))
             {
                 this.SaveSoftwareData(data);
@@ -105,7 +138,11 @@
                 {
                     this.AddToList(splitData[i], list);
                 }
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
